Copied FE mesh parameter sets are not handled the same way on every path. When a copy is replayed from a script, the new set is never validated, and bindings to the combined mesh parameter list get no change notification. An interactive copy refreshes that list before the new set has its final name and validation state. Undo and redo do not refresh the list at all. After any of these operations, an open mesh parameter collection and anything bound to the combined list should reflect the current sets, with copies already named and validated.

There are four ways this command changes the set of mesh parameters: an interactive copy, a scripted copy, an undo and a redo. Each should end with the combined FEMeshParams list announced to whoever displays it. The interactive path has the full recipe: it resets ItemsSource on the collection view when that view shows mesh parameters, and raises the property change for "FEMeshParams". The other three do only part of it or none, and even the interactive path does it at the wrong moment.

The scripted path is the clearest gap. After setting clone.Name it resets ItemsSource if the collection view is open on mesh parameters, and then goes straight to recording the script. It neither calls RaisePropertyChanged nor ValidateAllAndUpdateHasProperties. So a replayed copy keeps whatever state flags it had when it was cloned, while the same copy made by hand has them recomputed under its new name.

On the interactive path the trouble is order. ItemsSource is reset and the notification raised first, and only afterwards does the clone receive its name and get validated. Anything that reads the list in response to the notification sees an entry that is not finished. Individual bindings probably catch up when Name changes, but a view that sorts, filters or copies values at refresh time need not. Naming, then validating, then refreshing removes that window.

Undo and Redo only pass the stamp to the per-type collections. Those collections probably announce their own changes, but the combined list is a separate property, and the copy path evidently finds it necessary to announce it by hand. I treat the reverse operations the same way and refresh once after the last collection has been handled, so that a copy spanning several types is complete by then. If the collections turn out to raise the combined property themselves, the extra refresh is redundant but harmless.

Take a script that copies a Size set A to B. Today B gets its name, an open mesh parameter view gets a new ItemsSource, and that is all: no validation and no notification for "FEMeshParams". With the new order B is named, validated, and then both refresh steps run. For an interactive copy whose generated name is B, the present lines announce the list while the clone does not yet carry the name B; the new ones announce it when the name and flags are settled. Undoing either copy today touches no view; afterwards an open mesh parameter view is given the current list.

I put the two refresh steps in one private method and call it from all four places. Repeating the block in each path would be the smallest step, but the block is already repeated in both copy branches, and the scripted one lacks the notification. I keep the call inside the interactive loop, once per item, instead of moving it after the loop. A single refresh would be cheaper for long lists, but the current behaviour is one notification per copied item and nothing here requires changing that.

Some things deliberately stay as they are. The view is still only touched when CollectionVM exists and its ContentType is FEMeshParams, so a collection showing another entity type is left alone during undo as well. The property change is raised regardless of whether that view is open, because other bindings may depend on it. Script text and the order in which script lines are recorded do not change. The command map refers to this command by its class name, so that name and the public members remain untouched.

A test should replay a scripted copy and check that the new set's state flags match those of an interactive copy of the same source, and that a change for "FEMeshParams" is raised. In a handler for that change during an interactive copy, the newest entry should already have its final name. Undo and redo should each raise it once, after the entry has gone or returned. It is also worth checking that an open collection of a different content type keeps its ItemsSource throughout.

@@ -106,21 +106,14 @@
                             break;
                     }
 
-                    // Resetting ItemsSource refreshes an open collection view, but only when that
-                    // view is showing mesh parameters.
-                    if (PreWindowManager.Instance.CollectionVM != null && PreWindowManager.Instance.CollectionVM.ContentType == EntityDataTypes.FEMeshParams)
-                    {
-                        PreWindowManager.Instance.CollectionVM.ItemsSource = DataCenter.Instance.FEMeshParams;
-                    }
-                    // Raised for each copied item, so bindings to the combined FEMeshParams list
-                    // see the new entry.
-                    DataCenter.Instance.RaisePropertyChanged("FEMeshParams");
-
                     // The new name is set only after the clone has been added to its collection.
                     clone.Name = name;
                     // Validates the clone under its new name and updates its state flags before
                     // the script line is recorded.
                     clone.ValidateAllAndUpdateHasProperties();
+                    // Done for each copied item, and only once its name and state flags are final,
+                    // so that views never pick up a half-finished entry.
+                    refreshMeshParamsViews();
 
                     // The script stores the source name together with the chosen new name, so a
                     // replay makes a copy with the same name instead of generating a fresh one.
@@ -166,10 +159,10 @@
 
                 clone.Name = name;
 
-                if (PreWindowManager.Instance.CollectionVM != null && PreWindowManager.Instance.CollectionVM.ContentType == EntityDataTypes.FEMeshParams)
-                {
-                    PreWindowManager.Instance.CollectionVM.ItemsSource = DataCenter.Instance.FEMeshParams;
-                }
+                // A replayed copy ends in the same state as an interactive one: validated under
+                // its new name first, then shown.
+                clone.ValidateAllAndUpdateHasProperties();
+                refreshMeshParamsViews();
 
                 string script = ToScript(new Tuple<FEMeshParams, string>(source, clone.Name));
                 ScriptManager.Instance.ScriptHistory.AddScript(script, true);
@@ -191,6 +184,8 @@
             DataCenter.Instance.FEMeshTypeParams.UndoCommand(stamp);
             DataCenter.Instance.FEMeshAdvancedParams.UndoCommand(stamp);
             DataCenter.Instance.FEMeshExtrusionParams.UndoCommand(stamp);
+            // The combined list is refreshed once, after every collection has dropped its clones.
+            refreshMeshParamsViews();
         }
 
         /// <summary>
@@ -202,6 +197,8 @@
             DataCenter.Instance.FEMeshTypeParams.RedoCommand(stamp);
             DataCenter.Instance.FEMeshAdvancedParams.RedoCommand(stamp);
             DataCenter.Instance.FEMeshExtrusionParams.RedoCommand(stamp);
+            // The combined list is refreshed once, after every collection has its clones back.
+            refreshMeshParamsViews();
         }
 
         #endregion UndoableCommand Members
@@ -308,6 +305,22 @@
         #region Methods
 
         /// <summary>
+        /// Brings everything that shows the combined FEMeshParams list up to date. Called after
+        /// each change to the list: copy, script replay, undo and redo.
+        /// </summary>
+        private void refreshMeshParamsViews()
+        {
+            // Resetting ItemsSource refreshes an open collection view, but only when that view is
+            // showing mesh parameters.
+            if (PreWindowManager.Instance.CollectionVM != null && PreWindowManager.Instance.CollectionVM.ContentType == EntityDataTypes.FEMeshParams)
+            {
+                PreWindowManager.Instance.CollectionVM.ItemsSource = DataCenter.Instance.FEMeshParams;
+            }
+            // Bindings to the combined list are notified whether or not that view is open.
+            DataCenter.Instance.RaisePropertyChanged("FEMeshParams");
+        }
+
+        /// <summary>
         /// Maps the parameter type to the RootName of the matching class, which is used as the base
         /// for generated names. Any type not listed returns null.
         /// </summary>
